In CreatePath, the default formulas for the lengths t, u, v and w are written out again in every branch that picks adjustment values, eight times each. Anyone adjusting a default has to find and change every copy, and a missed one would bend the callout only for certain adjustment lists. State each default once, so that a branch mentions only the lengths it takes from the list. This is a tidy-up only: every adjustment list must give the same outline as today, including lists whose ids match no case, which still yield zero for all four lengths.

CreatePath needs four lengths, t, u, v and w, before it can derive anything else. Today all four start at 0.0f, and each branch on avLstCount fills in every one of them, whether the value comes from the adjustment list or is a default. A branch that reads a single value from the list therefore carries three default formulas beside it, and the real difference between one branch and the next is buried among lines that are identical everywhere.

Counting them, the default for each length appears eight times: three times in the one-entry branch, three in the two-entry branch, once in the three-entry branch and once in the final else. That is thirty-two lines for four facts: 14294 for t, 5233 for u, 18106 for v and 7905 for w, all out of 21600. If one copy drifts, nothing fails to compile; the shape simply comes out differently for one particular combination of ids, which is hard to spot.

The simplest cure is to let the declarations hold the defaults. width and height are already known when t, u, v and w are declared, so the four formulas can serve as initialisers. Each branch then assigns only what it reads through GetAdjustmentValue, and the pairing of id and length becomes the only thing left to read. The final else has nothing left to do and can shrink to a comment saying that other counts keep the defaults.

There is one trap. The zero initialisers are not merely decorative: if the ids match none of the listed cases, no assignment happens and all four lengths stay zero. With defaults as starting values, the same list would silently get the default callout instead. That might even look nicer, but it is a different outline and not something a tidy-up should decide. So the one-, two- and three-entry branches each get a closing else that sets t, u, v and w back to 0.0f. This also makes a previously implicit result visible to the reader.

I considered a more general approach: loop over the entries and assign by id, whatever the count. It would be shorter still, but it would also accept pairs in descending order and repeated ids, which the present conditions reject, and it would apply ids to the four-entry case, where values are taken by position. Keeping the explicit conditions avoids all of that. Named constants for the four numbers would be another option, yet every branch would still have to repeat the formulas, so the duplication would mostly survive.

Take a 216 by 216 shape with one entry, id 329 and value 10800. Today the matching branch computes t = 142.94, u = 52.33 and w = 79.05 from the default formulas and v = 216 * 10800 / 21600 = 108 from the list. Afterwards t, u and w already hold those same numbers from their declarations, and the branch sets only v, again to 108. The four lengths are equal, so whatever is derived from them is equal too.

Now take two entries on the same shape with id 330 first and 327 second. None of the pair conditions accepts that order, so at present t, u, v and w all remain 0. With the new starting values they would be 142.94, 52.33, 181.06 and 79.05 at that point, and the closing else returns them to 0. Without that else the outline would change for this list, which is exactly the case most easily overlooked. A single entry with an id such as 331 behaves the same way.

Rounding deserves a look, since these are floats. The initialisers keep the same order of operations as the branch copies, multiply first and then divide by 21600f. The old final else wrote the same formulas with a cast and integer literals, but width and height are already float, so the integers are converted to float and the result is the same. The list formula for t groups its division differently, as height * (value / 21600f); I leave that grouping alone rather than unify it and risk a last-digit difference.

Two comments need attention. The one above the declarations says that everything starts at zero and that an unset length stays zero, which stops being true for t, u, v and w, so it has to describe the new starting values. The worked figures for the 216 by 216 shape in the final else are still useful and move into the remaining comment there. Outside this method nothing should need to follow: CellPainter and ShapeElementPainter construct the shape with a context, two coordinates and a style, and the constructor is not involved.

A test should compare path points before and after for one list per accepted id combination, plus an empty list, a list of four and a list of five. It should also pin the unmatched cases, one for each of the one-, two- and three-entry counts, because those rely on the new else blocks. A shape whose width and height differ is the better fixture, since it would expose a length scaled against the wrong bound.

@@ -45,20 +45,21 @@
         // Every length computed below is scaled against these two bounds.
         float height = Shape.GetBounds().Height;
 
-        // a, b, c, n, p, q, r and s are derived from t, u, v and w after the branches; all start
-        // at zero, so a length that no branch sets stays zero.
+        // a, b, c, n, p, q, r and s are derived from t, u, v and w after the branches and start at
+        // zero. t, u, v and w start at their defaults of 14294, 5233, 18106 and 7905 out of 21600,
+        // so a branch only sets the lengths that come from the list.
         float a = 0.0f;
         float b = 0.0f;
         float c = 0.0f;
-        float u = 0.0f;
-        float v = 0.0f;
-        float w = 0.0f;
+        float u = width * 5233f / 21600f;
+        float v = height * 18106f / 21600f;
+        float w = width * 7905f / 21600f;
         float n = 0.0f;
         float p = 0.0f;
         float q = 0.0f;
         float r = 0.0f;
         float s = 0.0f;
-        float t = 0.0f;
+        float t = height * 14294f / 21600f;
         // The count picks the branch. With one to three entries, the name ids decide which of t,
         // u, v and w come from the list, in id order 327, 328, 329, 330. Four entries are read by
         // position. Zero or more than four use only the defaults.
@@ -74,30 +75,24 @@
                 // Example: for a 216 by 216 shape and a value of 10800, t = 216 * 10800 / 21600 =
                 // 108.
                 t = height * (GetAdjustmentValue(0) / 21600f);
-                u = width * 5233f / 21600f;
-                v = height * 18106f / 21600f;
-                w = width * 7905f / 21600f;
             }
             else if (id0 == 328)
             {
-                t = height * 14294f / 21600f;
-                u = width * GetAdjustmentValue(0) / 21600f;
-                v = height * 18106f / 21600f;
-                w = width * 7905f / 21600f;
+                u = width * GetAdjustmentValue(0) / 21600f;
             }
             else if (id0 == 329)
             {
-                t = height * 14294f / 21600f;
-                u = width * 5233f / 21600f;
                 v = height * GetAdjustmentValue(0) / 21600f;
-                w = width * 7905f / 21600f;
             }
             else if (id0 == 330)
             {
-                t = height * 14294f / 21600f;
-                u = width * 5233f / 21600f;
-                v = height * 18106f / 21600f;
                 w = width * GetAdjustmentValue(0) / 21600f;
+            }
+            else
+            {
+                // Ids that fit no case give zero for all four lengths, here and in the next two
+                // branches.
+                t = u = v = w = 0.0f;
             }
         }
 
@@ -111,43 +106,35 @@
             {
                 t = height * (GetAdjustmentValue(0) / 21600f);
                 u = width * GetAdjustmentValue(1) / 21600f;
-                v = height * 18106f / 21600f;
-                w = width * 7905f / 21600f;
             }
             else if (id0 == 327 && id1 == 329)
             {
                 t = height * (GetAdjustmentValue(0) / 21600f);
-                u = width * 5233f / 21600f;
-                v = height * GetAdjustmentValue(1) / 21600f;
-                w = width * 7905f / 21600f;
+                v = height * GetAdjustmentValue(1) / 21600f;
             }
             else if (id0 == 327 && id1 == 330)
             {
                 t = height * (GetAdjustmentValue(0) / 21600f);
-                u = width * 5233f / 21600f;
-                v = height * 18106f / 21600f;
                 w = width * GetAdjustmentValue(1) / 21600f;
             }
             else if (id0 == 328 && id1 == 329)
             {
-                t = height * 14294f / 21600f;
-                u = width * GetAdjustmentValue(0) / 21600f;
-                v = height * GetAdjustmentValue(1) / 21600f;
-                w = width * 7905f / 21600f;
+                u = width * GetAdjustmentValue(0) / 21600f;
+                v = height * GetAdjustmentValue(1) / 21600f;
             }
             else if (id0 == 328 && id1 == 330)
             {
-                t = height * 14294f / 21600f;
-                u = width * GetAdjustmentValue(0) / 21600f;
-                v = height * 18106f / 21600f;
+                u = width * GetAdjustmentValue(0) / 21600f;
                 w = width * GetAdjustmentValue(1) / 21600f;
             }
             else if (id0 == 329 && id1 == 330)
             {
-                t = height * 14294f / 21600f;
-                u = width * 5233f / 21600f;
                 v = height * GetAdjustmentValue(0) / 21600f;
                 w = width * GetAdjustmentValue(1) / 21600f;
+            }
+            else
+            {
+                t = u = v = w = 0.0f;
             }
         }
 
@@ -163,28 +150,28 @@
                 t = height * (GetAdjustmentValue(0) / 21600f);
                 u = width * GetAdjustmentValue(1) / 21600f;
                 v = height * GetAdjustmentValue(2) / 21600f;
-                w = width * 7905f / 21600f;
             }
             else if (id0 == 327 && id1 == 328 && id2 == 330)
             {
                 t = height * (GetAdjustmentValue(0) / 21600f);
                 u = width * GetAdjustmentValue(1) / 21600f;
-                v = height * 18106f / 21600f;
                 w = width * GetAdjustmentValue(2) / 21600f;
             }
             else if (id0 == 327 && id1 == 329 && id2 == 330)
             {
                 t = height * (GetAdjustmentValue(0) / 21600f);
-                u = width * 5233f / 21600f;
                 v = height * GetAdjustmentValue(1) / 21600f;
                 w = width * GetAdjustmentValue(2) / 21600f;
             }
             else if (id0 == 328 && id1 == 329 && id2 == 330)
             {
-                t = height * 14294f / 21600f;
                 u = width * GetAdjustmentValue(0) / 21600f;
                 v = height * GetAdjustmentValue(1) / 21600f;
                 w = width * GetAdjustmentValue(2) / 21600f;
+            }
+            else
+            {
+                t = u = v = w = 0.0f;
             }
         }
 
@@ -200,16 +187,8 @@
         }
 
 
-        else
-        {
-            // Defaults, used with no adjustments or more than four; for a 216 by 216 shape they
-            // give t = 142.94, u = 52.33, v = 181.06 and w = 79.05.
-            t = height * 14294f / 21600f;
-            u = (float)width * 5233 / 21600;
-            v = (float)height * 18106 / 21600;
-            w = (float)width * 7905 / 21600;
-
-        }
+        // No adjustments or more than four leave the defaults in place; for a 216 by 216 shape
+        // they are t = 142.94, u = 52.33, v = 181.06 and w = 79.05.
 
         // These reduce to q = w, p = u, r = v and n = c = t, with s = height - v and b = width -
         // 2w. With the default lengths on a 216 by 216 shape: b = 57.9, a = 55.67, s = 34.94, p =
